Give every power meter channel its own application. Today the first power meter channel, and likewise the first HI_PM channel, fixes one application for the whole process. A second channel of the same kind is silently handed the first one's application, so its own sensor is never measured, calibrated or zeroed.

Each channel name should get an application tied to its own hardware and settings, and asking again for a name should return the same application. A channel's settings should be resolvable by channel name. The existing shared names must keep working and refer to the channel requested most recently.

The need comes from two static fields, internalPMApp and hiPMApp. Each holds at most one object, and both build methods only construct something when their field is null. Whichever channel of a kind arrives first therefore decides which application every later channel of that kind receives. The comment on the HI_PM path even says that later calls ignore their arguments.

Take two ordinary channels, "SonicPMR_APP1" with one sensor and "SonicPMR_APP2" with another. Under the present lines the first name finds internalPMApp null, casts its hamChannel to the measurement and calibration interfaces and builds a controller. The second name finds the field filled, so the second hamChannel is never looked at and the caller receives the controller bound to the first sensor. Nothing throws, which makes it worse: the second channel appears to work and reports the wrong hardware.

The HI_PM side behaves the same way. "SonicHI_PM_APP1" builds an HIPMApp around its own sensor, and "SonicHI_PM_APP2" gets that same object back. The two kinds do not disturb each other, because each has its own field, so a setup with one channel of each kind works today. Only a second channel of the same kind shows the fault.

There is a second half to the problem, in the registrations. Every run of OnRegistrateDependencies creates a new PowerMeasurementPostProcessing or HIPMPostProcessing and registers it under a fixed name. After the second channel, "PowerMeterConfig" resolves to an object that the shared controller does not hold, since that controller keeps the configuration it was constructed with. Whoever changes settings through that name then changes something no running application reads. The same happens when a single channel is requested twice.

I replace the two fields with dictionaries keyed by channel name. The name is the natural key: it already decides which path is taken, and the builders pass a key for each channel they create. Keying by the hardware channel object would also separate the sensors, but a repeated request that carries a new wrapper for the same channel would then build a second application, where today it gets the existing one.

Dropping the stored applications altogether and building a fresh one on every request would be simpler still. I reject it because a repeated request currently returns the existing object, with whatever state the measurement has reached. Callers probably depend on that, so it has to survive, only per name and no longer per kind.

In both build methods I keep a local variable with the old field's name and fill it through TryGetValue. The construction code below it, including the state setup for the ordinary controller, then reads as it did before. The application goes into the dictionary only at the end of the block. For the ordinary path that is after SetNextState has selected IDLE_STATE, so an exception halfway through leaves no half-configured controller behind for the next request to pick up.

The post-processing control needs the same treatment, since it doubles as the channel's IPowerMeterConfig. I keep one per channel name in a third dictionary, behind a small method that picks HIPMPostProcessing or PowerMeasurementPostProcessing using the same "HI_PM_APP" substring test as the rest. A repeated request then registers the object the channel's application already uses, and not a fresh one with no connection to it.

Each control is registered under the channel name, both as IPostProcessingControl and as IPowerMeterConfig. The build methods and GetApplicationProcessingController resolve it by that name. This also removes the branch in GetApplicationProcessingController: the type is already settled when the control is created, so one lookup serves both kinds. With two channels alive, their settings can be reached separately, which a single fixed name cannot offer.

The fixed names "HIPMPostProcessing", "PowerMeasurementPostProcessing" and "PowerMeterConfig" stay registered. Other parts of the program may well resolve them, and I have no reason to break that. They point at the control of the channel requested most recently, which is also the last one registered today. The difference is that this object now always belongs to that channel's own application. After requests for "SonicPMR_APP1", "SonicPMR_APP2" and "SonicPMR_APP1" again, "PowerMeterConfig" gives the first channel's settings.

The field comment says that the registration lambdas read chanName when they run, not when they are registered. With one application per kind that was tolerable. With several channels, a lambda that ran late would pick up whichever channel is being built at that moment. I therefore copy chanName and hamChannel into locals of the same names at the top of OnRegistrateDependencies. The lambdas capture those copies, so each channel's registrations stay tied to it, and the code further down needs no renaming.

Some edges are worth stating. If a known name comes back with a different hardware channel, the application keeps the hardware it was first built with, just as the present code ignores the later argument. A hardware channel that lacks the needed interfaces still fails on the cast, and since nothing has been stored for that name in the application dictionary, a later request with a proper channel can succeed. Applications stay referenced for the life of the process, as the static fields do now, but the number is bounded by the channel names in use. Access is no more guarded against concurrent callers than the null checks are, so I assume channels are still built one at a time.

Two things outside this code still have to be checked. PowerMeterController, HIPMApp and the state classes must not share static state of their own, or two instances could still interfere. A repeated request also hands the channel's existing control to a newly created ApplicationProcessingController, through SetProcessingList. I expect that call merely to store the list, but it should be confirmed that it does not reset the control.

Tests should request two ordinary names with two hardware fakes and assert that the applications differ and that each controller's HamPowerMeasurement is its own fake. They should repeat the first name and expect the first object again, then do the same for two names containing "HI_PM_APP". For settings, IPowerMeterConfig resolved by each channel name should give two distinct objects, and "PowerMeterConfig" should be the same object as the configuration of the name requested last. The existing tests use "SonicPMR_APP1" and "SonicHI_PM_APP1", one name of each kind, so they should hold as they are.

@@ -4,8 +4,9 @@
  * IApplication registered under that name. Resolving it pulls in the state controller, action
  * controller and processing controller, and finally GetPowerMeterObject. A name containing
  * "HI_PM_APP" selects the HIPMApp path; any other name selects PowerMeterController with
- * calibration, measurement, zeroing and idle states. Each kind of application is cached in a
- * static field.
+ * calibration, measurement, zeroing and idle states. Every channel name has its own application,
+ * post-processing control and configuration; they are built on the first request for the name and
+ * kept in static dictionaries.
  */
 using System.Collections.Generic;
 using Funq;
@@ -29,15 +30,25 @@
     public class PowerMeterAppFactory : AbstractFactory
     {
         /// <summary>
-        /// Shared by every channel that takes the non-HI_PM path. After the first creation, later
-        /// channels get this same controller.
-        /// </summary>
-        private static PowerMeterController internalPMApp = null;
-        private static HIPMApp hiPMApp = null;
-
-        /// <summary>
-        /// Read by the registration lambdas when they run, not when they are registered, so it must
-        /// hold the channel being built.
+        /// One controller for each channel that takes the non-HI_PM path, keyed by channel name.
+        /// A controller keeps the hardware channel it was first built with.
+        /// </summary>
+        private static readonly Dictionary<string, PowerMeterController> internalPMApps = new Dictionary<string, PowerMeterController>();
+
+        /// <summary>
+        /// One application for each HI_PM channel, keyed by channel name.
+        /// </summary>
+        private static readonly Dictionary<string, HIPMApp> hiPMApps = new Dictionary<string, HIPMApp>();
+
+        /// <summary>
+        /// The post-processing control of each channel, keyed by channel name. The control is also
+        /// the power meter configuration of that channel.
+        /// </summary>
+        private static readonly Dictionary<string, IPostProcessingControl> postProcessingControls = new Dictionary<string, IPostProcessingControl>();
+
+        /// <summary>
+        /// The channel being built. OnRegistrateDependencies copies it for the registration
+        /// lambdas, so building the next channel does not affect earlier registrations.
         /// </summary>
         private string chanName;
         private IHamChannel hamChannel;
@@ -74,26 +85,27 @@
             // without it takes the internal path.
             if (chanName.Contains("HI_PM_APP"))
             {
-                return GetHiPMObject(stateController, actionController, processingController, appType, hamChannel);
+                return GetHiPMObject(chanName, stateController, actionController, processingController, appType, hamChannel);
             }
             else
             {
-                return GetInternalPMObject(stateController, actionController, processingController, appType, hamChannel);
-            }
-        }
-
-
-        private IApplication GetHiPMObject(IStateController stateController, IActionController actionController,
+                return GetInternalPMObject(chanName, stateController, actionController, processingController, appType, hamChannel);
+            }
+        }
+
+
+        private IApplication GetHiPMObject(string chanName, IStateController stateController, IActionController actionController,
                                             IApplicationProcessingController processingController, ApplicationEnum appType, IHamChannel hamChannel)
         {
-            // The object is built only once. Later calls ignore their arguments and return the
-            // cached HIPMApp.
-            if (hiPMApp == null)
+            // The object is built once per channel name. Later calls for the same name ignore
+            // the other arguments and return the channel's HIPMApp.
+            HIPMApp hiPMApp;
+            if (!hiPMApps.TryGetValue(chanName, out hiPMApp))
             {
                 Container container = ObjectRepository.GetAppObjectStoreContainer();
-                // This name resolves to the same HIPMPostProcessing object that is registered as
-                // the post-processing control, cast to IPowerMeterConfig.
-                var appConfig = container.ResolveNamed<IPowerMeterConfig>("HIPMPostProcessing");
+                // The channel name resolves to the same HIPMPostProcessing object that is
+                // registered as the channel's post-processing control, cast to IPowerMeterConfig.
+                var appConfig = container.ResolveNamed<IPowerMeterConfig>(chanName);
                 // Throws InvalidCastException if the channel does not implement IPowerMeasurement.
                 var hamSensor = (ZENDARO.Ham.PowerSensor.IPowerMeasurement)hamChannel;
 
@@ -104,16 +116,20 @@
                                             appConfig,
                                             hamSensor);
 
+                hiPMApps.Add(chanName, hiPMApp);
+
             }
 
             return hiPMApp;
         }
 
-        private IApplication GetInternalPMObject(IStateController stateController, IActionController actionController, 
+        private IApplication GetInternalPMObject(string chanName, IStateController stateController, IActionController actionController, 
                                                     IApplicationProcessingController processingController, ApplicationEnum appType, IHamChannel hamChannel)
         {
-            // Same caching as the HIPM path: the states are added only on the first creation.
-            if (internalPMApp == null)
+            // Same lookup as the HIPM path: the states are added only when the controller of this
+            // channel is first built.
+            PowerMeterController internalPMApp;
+            if (!internalPMApps.TryGetValue(chanName, out internalPMApp))
             {
                 Container container = ObjectRepository.GetAppObjectStoreContainer();
                 // One channel object is cast to both the measurement and calibration interfaces,
@@ -121,10 +137,10 @@
                 ZENDARO.Ham.PowerSensor.IPowerMeasurement hamPowerMeas = (ZENDARO.Ham.PowerSensor.IPowerMeasurement)hamChannel;
                 IPowerSensorCal hamPowerCal = (IPowerSensorCal)hamChannel;
 
-                // This is the PowerMeasurementPostProcessing instance registered in
-                // OnRegistrateDependencies, so the states and the post-processing share one
-                // configuration object.
-                var appConfig = container.ResolveNamed<IPowerMeterConfig>("PowerMeterConfig");
+                // This is the PowerMeasurementPostProcessing instance registered for this channel
+                // in OnRegistrateDependencies, so the states and the post-processing of one
+                // channel share one configuration object.
+                var appConfig = container.ResolveNamed<IPowerMeterConfig>(chanName);
 
                 internalPMApp = new PowerMeterController(stateController,
                                                             actionController,
@@ -192,6 +208,9 @@
                 // Called only after all four states are added, so IDLE_STATE is already registered
                 // when it is selected as the starting state.
                 internalPMApp.SetNextState(PowerStateEnum.IDLE_STATE);
+
+                // Stored last, so a failure above leaves no half-configured controller behind.
+                internalPMApps.Add(chanName, internalPMApp);
             }
 
             return internalPMApp;
@@ -209,8 +228,32 @@
         }
 
         /// <summary>
-        /// Exactly one processing control is chosen by channel name. It is resolved from names
-        /// registered in OnRegistrateDependencies, so those must exist first.
+        /// Returns the post-processing control of the channel. It is built on the first request for
+        /// the name; later requests get the same object, which the channel's application uses.
+        /// </summary>
+        private IPostProcessingControl GetPostProcessingControl(string chanName)
+        {
+            IPostProcessingControl control;
+            if (!postProcessingControls.TryGetValue(chanName, out control))
+            {
+                if (chanName.Contains("HI_PM_APP"))
+                {
+                    control = new HIPMPostProcessing();
+                }
+                else
+                {
+                    control = new PowerMeasurementPostProcessing();
+                }
+
+                postProcessingControls.Add(chanName, control);
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// The processing list holds exactly one control, the one registered under the channel name
+        /// in OnRegistrateDependencies, so that registration must exist first.
         /// </summary>
         internal ApplicationProcessingController GetApplicationProcessingController(string chanName, IPostProcessingController postProcessingController)
         {
@@ -218,21 +261,10 @@
 
             ApplicationProcessingController processingController = new ApplicationProcessingController(postProcessingController);
 
-            /*Adding PowerMeasurmentProcessing control */
-            if (chanName.Contains("HI_PM_APP"))
-            {
-                // append HI_PM processing control to the application processing controller
-                processingController.SetProcessingList(new List<IPostProcessingControl>() { 
-                                                    container.ResolveNamed<IPostProcessingControl>("HIPMPostProcessing") }
+            // append the processing control of this channel to the application processing controller
+            processingController.SetProcessingList(new List<IPostProcessingControl>() {
+                                                    container.ResolveNamed<IPostProcessingControl>(chanName) }
                                                     );
-            }
-            else
-            {
-                // append Power Meter processing control to the application processing controller
-                processingController.SetProcessingList(new List<IPostProcessingControl>() { 
-                                                        container.ResolveNamed<IPostProcessingControl>("PowerMeasurementPostProcessing") }
-                                                        );
-            }
 
             return processingController;
         }
@@ -246,28 +278,30 @@
         {
             Container container = ObjectRepository.GetAppObjectStoreContainer();
 
+            // The lambdas below capture these copies instead of the fields, so they stay tied to
+            // this channel when the next one is built.
+            string chanName = this.chanName;
+            IHamChannel hamChannel = this.hamChannel;
+
+            /*Registrate the dependency for the Post ProcessingControl of this channel --> IPostProcessingControl */
+            IPostProcessingControl postProcessing = GetPostProcessingControl(chanName);
+            // The config and the control are the same object, so configuration changes are seen by
+            // the post-processing control.
+            IPowerMeterConfig powerMeterConfig = (IPowerMeterConfig)postProcessing;
+
+            container.Register<IPostProcessingControl>(chanName, postProcessing);
+            container.Register<IPowerMeterConfig>(chanName, powerMeterConfig);
+
+            // The shared names refer to the channel requested most recently.
             if (chanName.Contains("HI_PM_APP"))
             {
-                /*Registrate the dependency for HIPM Post ProcessingControl --> IPostProcessingControl */
-                HIPMPostProcessing hipmPostProcessing = new HIPMPostProcessing();
-                // Registered as an instance, so every resolve of this name returns this one
-                // object.
-                container.Register<IPostProcessingControl>("HIPMPostProcessing",
-                                                                hipmPostProcessing);
-
-                // The lambda resolves the control and casts it, so the config and the control are
-                // the same object.
-                container.Register<IPowerMeterConfig>("HIPMPostProcessing", c => (IPowerMeterConfig)c.ResolveNamed<IPostProcessingControl>("HIPMPostProcessing"));
+                container.Register<IPostProcessingControl>("HIPMPostProcessing", postProcessing);
+                container.Register<IPowerMeterConfig>("HIPMPostProcessing", powerMeterConfig);
             }
             else
             {
-                PowerMeasurementPostProcessing measProcessing = new PowerMeasurementPostProcessing();
-                container.Register<IPostProcessingControl>("PowerMeasurementPostProcessing",
-                                                                measProcessing);
-
-                // The same object is registered under both interfaces, so configuration changes
-                // are seen by the post-processing control.
-                container.Register<IPowerMeterConfig>("PowerMeterConfig", measProcessing);
+                container.Register<IPostProcessingControl>("PowerMeasurementPostProcessing", postProcessing);
+                container.Register<IPowerMeterConfig>("PowerMeterConfig", powerMeterConfig);
             }
             
             /*Registrate the dependency for the raw trace data queue --> IRawTraceDataQueue */
